The corners of RoundedLinkLabel always have a radius of 10 pixels, and a form cannot ask for anything else. Add a CornerRadius property, editable in the designer, that defaults to 10, accepts 0 for square corners and ignores negative values. A radius too large for the label should be drawn at the largest size that fits. This applies to the default too: on short or narrow labels the 10 pixel corners overlap today, so those labels will get smaller corners. Labels with enough room must look as they do now, and images must keep their present position.

The corner size is a literal today. OnPaint sets num3 to 10 and doubles it into a 20 by 20 CornerSize, and CreateGradientBrush does the same with num1 and num2. The two copies must agree, because the brush is built from the bounds of the same path that gets painted. No property feeds either of them, so the radius is the one visible part of the box that a form cannot adjust, while the shadow and the gradients can be set.

Both copies also test whether the number is above zero and fall back to a corner of 1. With a literal 10 that branch never runs, but it shows that a radius of zero was at least considered. I want a single place that works out the corner, used by the painting and by the brush, with the radius coming from a field.

The literal also causes a drawing problem. The GetPath comment gives the arithmetic: the shadow comes off the size, 3 more pixels stay free, and a 102 by 32 background with a 5 by 5 shadow and 20 by 20 corners has rhTemp 4 and an inner rectangle 4 pixels high. That is a label 100 by 30. A label 100 by 23 is 7 pixels shorter, so rhTemp becomes -3. The bottom corners then start above the top ones and the inner rectangle has a negative height.

So a settable radius needs a limit, or any larger value would spread that fault to taller labels. I could reject a value that does not fit in the setter, but the size of a label often changes after its properties are set, and designer code may well assign the size later. Whether a radius fits depends on the size at paint time. The property should therefore keep what it is given, and the drawing should reduce it when needed.

GetCornerSize does this. It takes the background width and height and the shadow, subtracts the same 3 pixels and the four inset fields to get the box, and caps the radius at half of the smaller box side less one pixel. The spare pixel matters: it leaves the inner rectangle at least 1 pixel high, and the left and right corners at least 1 pixel apart. Without it a box of 20 with 20 pixel corners would give a rectangle of height 0 between the arcs.

I cap the radius and then double it, instead of capping the diameter, so the corner box always has an even side. The inner rectangle starts at half the corner width, in whole pixels. A 17 pixel corner would have its middle at 8.5 while the rectangle starts at 8, and the parts would no longer meet cleanly.

With the numbers: a 100 by 30 label has a 94 by 24 box, the cap is 11, and the default 10 gives the same 20 by 20 corner as before. A request for 20 there is drawn as 11. A 100 by 23 label has a box 17 high, the cap is 8, the corner is 16 by 16, and the inner rectangle is 1 pixel high instead of -3.

With the default 5 by 5 shadow the cap reaches 10 once both sides of the label are at least 27 pixels, so those labels keep their exact shape. Below that the default corner shrinks. It is a visible difference for existing small labels, and it is intended, since the overlapping shape is the fault. The task screens use a 3 by 3 shadow on some of their labels, which moves the same threshold down to 25.

Zero needs its own path. Reusing the old fallback of a 1 pixel corner would put the arc middle at half a pixel while the integer half of 1 is 0, which leaves a faint seam along the top and bottom. With an empty corner size the inner rectangle is already the full box, 94 by 24 at 0,0 for the 100 by 30 label. CreatePathRectRounded can then return that rectangle alone and skip the arcs, which would not accept a zero width anyway.

Very small labels also end up in that branch, because the cap falls to 0. A 5 by 5 label has a 7 by 7 background, and after the shadow and the 3 pixels the box side is -1. The arcs used to give the path some extent even then. A bare rectangle of that size would leave the path without usable bounds, and the LinearGradientBrush constructor rejects an empty rectangle. I therefore hold each side of the square box at a minimum of 1 pixel.

The setter ignores negative values and keeps the old one, since a negative radius has no meaning and no useful nearest value to choose. It only calls Invalidate. Within a given box the path reaches the same outer edges at any radius, so the gradient bounds do not move and the brush does not need a rebuild. OnPaint works out the corner again on each paint.

The image offset needs a decision, because OnPaint moves middle-left and middle-right images right by half the corner width. If that followed the new radius, every change of corner would move the icon, and a large radius would push a right-aligned image further towards the edge. The short labels would shift their icons by a pixel or more as well. I keep the offset at the default 10 through the constant, so images stay where they are whatever the radius is.

The default lives in DefaultCornerRadius, shared by the attribute, the constructor and the image offset. Because the DefaultValue attribute matches what the constructor sets, the designer writes nothing for labels that leave the property alone. If a size change arrives before the constructor body has run, the radius field is still 0 and the square path covers it, so the brush can still be built.

A test should pin the property first: 10 by default, 0 accepted, -1 ignored with the previous value kept, and 50 still read back as 50 on a small label. Painting to a bitmap can cover the rest. At 100 by 30 the default should match the present drawing, radius 0 should fill the box corner pixel with the gradient, and 100 by 23 should show no gap through the middle of the box. A 5 by 5 label should resize and paint without an exception.

@@ -44,6 +44,16 @@
         private int m_RightPadding;
         private int m_BottomPadding;
         /// <summary>
+        /// The corner radius a label starts with. It is also the fixed offset of middle-left and
+        /// middle-right images.
+        /// </summary>
+        private const int DefaultCornerRadius = 10;
+        /// <summary>
+        /// The radius asked for, in pixels. GetCornerSize reduces it when the box is too small, so
+        /// the corners drawn can be smaller than this.
+        /// </summary>
+        private int m_CornerRadius;
+        /// <summary>
         /// The offset of the shadow copy of the box. GetPath also reserves this much room for it at
         /// the right and bottom.
         /// </summary>
@@ -72,6 +82,7 @@
             m_GradientLowColor = Color.FromArgb(193, 218, 250);
             m_GradientHighColor = Color.FromArgb(125, 166, 255);
             m_GradientMode = LinearGradientMode.ForwardDiagonal;
+            m_CornerRadius = DefaultCornerRadius;
             m_ShadowSize = new Size(5, 5);
             m_ShadowColor = Color.LightSteelBlue;
             m_SelectedHorizontalMirroringPercentage = 100;
@@ -177,6 +188,29 @@
         }
 
         [Category("Appearance")]
+        [Description("Corner radius in pixels. 0 gives square corners.")]
+        [DefaultValue(DefaultCornerRadius)]
+        public int CornerRadius
+        {
+            get
+            {
+                return m_CornerRadius;
+            }
+            set
+            {
+                // Negative values are ignored and the old value is kept. A radius too large for
+                // the current size is stored as given, because the label may still be resized;
+                // GetCornerSize limits it at each paint. The radius does not move the outer edges
+                // of the box, so the brush stays valid and only a repaint is needed.
+                if (value >= 0)
+                {
+                    this.m_CornerRadius = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
         [Description("Shadow color.")]
         [DefaultValue(typeof(Color), "LightSteelBlue")]
         public Color ShadowColor
@@ -363,19 +397,9 @@
             // 32 at -1,-1.
             recBackground.Inflate(1, 1);
             this.PaintBackground(e.Graphics, recBackground);
-            // Doubled to a 20 by 20 corner box. CreateGradientBrush computes the same size, so the
-            // brush bounds match the painted box.
-            int num3 = 10;
-            int num4;
-            if (num3 > 0)
-            {
-                num4 = num3 * 2;
-            }
-            else
-            {
-                num4 = 1;
-            }
-            Size CornerSize = new Size(num4, num4);
+            // CreateGradientBrush asks for the corner size in the same way, so the brush bounds
+            // match the painted box.
+            Size CornerSize = this.GetCornerSize(recBackground.Width, recBackground.Height, this.m_ShadowSize);
             int x = 0;
             int y = 0;
             int rw = recBackground.Width;
@@ -389,10 +413,11 @@
             {
                 Rectangle clientRectangle = this.ClientRectangle;
                 // For middle-left and middle-right alignment, the layout rectangle moves 10 pixels
-                // right (half the corner width) before the image bounds are computed.
+                // right before the image bounds are computed. The offset does not follow
+                // CornerRadius, so changing the corners never moves the image.
                 if ((this.ImageAlign == ContentAlignment.MiddleLeft) || (this.ImageAlign == ContentAlignment.MiddleRight))
                 {
-                    clientRectangle.X += CornerSize.Width / 2;
+                    clientRectangle.X += DefaultCornerRadius;
                 }
                 Rectangle rectangle = this.CalcImageRenderBounds(image, clientRectangle, this.RtlTranslateAlignment(this.ImageAlign));
                 // The clip is limited to the image bounds only while the image is drawn.
@@ -462,17 +487,6 @@
                     {
                         this.m_GradientBrush.Dispose();
                     }
-                    int num1 = 10;
-                    int num2;
-                    if (num1 > 0)
-                    {
-                        num2 = num1 * 2;
-                    }
-                    else
-                    {
-                        num2 = 1;
-                    }
-                    Size CornerSize = new Size(num2, num2);
                     Color clr;
                     Color color2;
                     LinearGradientMode linearGradientMode;
@@ -493,6 +507,7 @@
                     // from 0,0 to 94,24.
                     Rectangle recBackground = this.DisplayRectangle;
                     recBackground.Inflate(1, 1);
+                    Size CornerSize = this.GetCornerSize(recBackground.Width, recBackground.Height, m_ShadowSize);
                     using (GraphicsPath path = this.GetPath(CornerSize, 0, 0, recBackground.Width, recBackground.Height, m_ShadowSize))
                     {
                         this.m_GradientBrush = new LinearGradientBrush(path.GetBounds(), clr, color2, linearGradientMode);
@@ -501,13 +516,40 @@
             }
         }
         /// <summary>
+        /// Gives the size of one corner box, twice the radius on each side, for a background of rw
+        /// by rh placed at 0,0. The radius is CornerRadius, or the largest one that fits the box if
+        /// that is smaller. Example: rw 102, rh 25 and a 5 by 5 shadow leave a box of 94 by 17, so
+        /// a radius of 10 is reduced to 8 and the result is 16 by 16.
+        /// </summary>
+        private Size GetCornerSize(int rw, int rh, Size shadowSize)
+        {
+            // The box as GetPath lays it out: without the shadow, the 3 free pixels and the insets.
+            int boxWidth = rw - shadowSize.Width - 3 - m_LeftPadding - m_RightPadding;
+            int boxHeight = rh - shadowSize.Height - 3 - m_TopPadding - m_BottomPadding;
+            // One pixel is kept between opposite corners, so the inner rectangle never loses its
+            // height. Limiting the radius and not the diameter keeps the corner box even, so its
+            // half is a whole pixel.
+            int maxRadius = Math.Max(0, (Math.Min(boxWidth, boxHeight) - 1) / 2);
+            int radius = Math.Min(m_CornerRadius, maxRadius);
+            return new Size(radius * 2, radius * 2);
+        }
+
+        /// <summary>
         /// Adds four 90-degree arcs (top-left starting at 180, top-right at 270, bottom-left at 90,
-        /// bottom-right at 360) and the middle rectangle, then closes every figure. The caller
-        /// disposes the returned path.
+        /// bottom-right at 360) and the middle rectangle, then closes every figure. With empty
+        /// corners the path is the rectangle alone. The caller disposes the returned path.
         /// </summary>
         private GraphicsPath CreatePathRectRounded(float sweepAngle, Rectangle tl, Rectangle tr, Rectangle bl, Rectangle br, Rectangle innerRect)
         {
             GraphicsPath path = new GraphicsPath();
+            if (tl.Width == 0)
+            {
+                // AddArc does not accept an empty rectangle, and the inner rectangle already covers
+                // the whole box here. On a label too small for any box it is held at 1 pixel,
+                // because the gradient brush cannot be built from empty bounds.
+                path.AddRectangle(new Rectangle(innerRect.X, innerRect.Y, Math.Max(1, innerRect.Width), Math.Max(1, innerRect.Height)));
+                return path;
+            }
             path.AddArc(tl, 180.0f, sweepAngle);
             path.AddArc(tr, 270.0f, sweepAngle);
             path.AddRectangle(innerRect);
@@ -550,7 +592,8 @@
         /// Subtracts the shadow from the size and keeps 3 more pixels free at the right and bottom.
         /// Example: rw 102, rh 32, a 5 by 5 shadow and 20 by 20 corners give rw 97, rh 27, rwTemp
         /// 74 and rhTemp 4. The corners then sit at x 0 and 74 and y 0 and 4, the inner rectangle
-        /// is at 0,10 with size 94 by 4, and the box spans 0 to 94 by 0 to 24.
+        /// is at 0,10 with size 94 by 4, and the box spans 0 to 94 by 0 to 24. With 0 by 0 corners
+        /// the inner rectangle is the whole box, at 0,0 with size 94 by 24.
         /// </summary>
         private GraphicsPath GetPath(Size CornerSize, int x, int y, int rw, int rh, Size shadowSize)
         {
